The event provider offers no way to detach every handler at once. A caller that has attached several AfterRefresh and BeforeRefresh handlers must remove each one with the exact delegate, once for every time it was added. The only other route is Dispose, which takes no lock, swallows every failure and suppresses finalization. After Dispose, a later add leaves a connection point that nothing tears down. We want one locked call that unadvises all sinks of both events, releases the connection point and leaves the provider usable for later adds, with failures reported.

Each add advises a fresh sink helper on the connection point and stores it, with its cookie, in m_aEventSinkHelpers. The remove methods scan that list for the first helper whose delegate equals the one passed in. They unadvise only that helper and release the connection point when the count read before the removal was at most 1. Detaching everything therefore means knowing every delegate and calling remove as many times as each was added. A handler added twice for AfterRefresh needs two remove_AfterRefresh calls.

The finalizer body already does the bulk teardown. When m_ConnectionPoint is not null, it unadvises every listed cookie in order, calls Marshal.ReleaseComObject and nulls both fields. That work is reachable today only through the finalizer itself, or through Dispose, which invokes Finalize by reflection and then calls GC.SuppressFinalize. The finalizer path takes no lock and drops every exception, which is right for a finalizer but wrong for a caller who wants to know whether the detach worked. Dispose also ends finalization. If the caller adds a handler again afterwards, Init finds a new connection point, and no finalizer will ever unadvise it.

I want a public RemoveAllHandlers method that takes the same Monitor lock as add and remove and runs the bulk teardown inside it. Unlike the finalizer, it lets exceptions reach the caller and leaves finalization alone. After it returns, both fields are null. That is the same state the last single removal leaves, so a later add calls Init again exactly as on a new provider. The remove methods already treat a null list as "no sinks", so they stay correct with no change.

Rather than copy the finalizer loop, I move it into a private UnadviseAll method and have both the finalizer and RemoveAllHandlers call it. The finalizer keeps its try/catch around that call, so finalization still never throws and Dispose, which runs the finalizer, behaves as before. I considered having RemoveAllHandlers call Dispose. That would suppress finalization and hide errors, which is exactly what the new method must avoid.

One detail changes inside the shared loop. The finalizer loop walks the list by index and never shrinks it. If Unadvise threw halfway through a caller-visible call, the list would still hold sinks already unadvised, and a retry would unadvise their cookies a second time. UnadviseAll instead takes element 0, unadvises its cookie and only then removes it, until the list is empty. The order of Unadvise calls is the same as before, first added first. A failed call leaves only the sinks not yet detached, together with the connection point, so a retry picks up where it stopped. For the finalizer this changes nothing visible, since an exception there is dropped either way.

Take an example with two AfterRefresh adds of h1 and one BeforeRefresh add of h2, which gives three helpers with cookies c1, c2, c3. Today a caller needs remove_AfterRefresh(h1) twice and remove_BeforeRefresh(h2) once, or else Dispose. With the new method, one call unadvises c1, c2 and c3 in that order, releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. A following remove_AfterRefresh(h1) finds a null list and does nothing. A following add_BeforeRefresh(h2) sees a null connection point, calls Init and advises a new sink. On a provider with no sinks, both fields are already null, and the call only takes and releases the lock.

The header comment needs a sentence about the new method, and the finalizer's summary should say that it shares its work with RemoveAllHandlers while still taking no lock and dropping exceptions. The other comments stay true. Dispose still runs the finalizer's teardown and suppresses finalization, and the add and remove methods are untouched. The class is registered through the ComEventInterface attribute on RefreshEvents. The runtime builds it from that attribute and only goes through the event accessors, which keep their behaviour.

A test should pin down four things. After mixed adds, one RemoveAllHandlers call unadvises every cookie in add order and releases the connection point once. A later add looks the connection point up again. A later remove is a no-op. If an Unadvise throws partway, the exception reaches the caller and the list keeps only the sinks not yet unadvised.

@@ -3,8 +3,9 @@
  * taken from the container passed to the constructor. Each added handler gets its own sink helper,
  * which is advised on the connection point, and the returned cookie is kept so that exact sink can
  * be unadvised later. The connection point is looked up on the first add and released when the
- * last sink is removed, so a later add looks it up again. Add and remove lock on the instance, and
- * Dispose runs the finalizer's teardown at once.
+ * last sink is removed, so a later add looks it up again. RemoveAllHandlers drops every sink of
+ * both events in one call and leaves the provider ready for later adds. Add and remove lock on the
+ * instance, and Dispose runs the finalizer's teardown at once.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -101,26 +102,35 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, whichever event it was added for, and releases the connection
+        /// point, as removing each handler in turn would. Unlike Dispose it takes the lock, lets
+        /// exceptions reach the caller and keeps finalization, so later adds work as on a new
+        /// provider. Does nothing when no sink exists.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.UnadviseAll();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The teardown that Dispose runs, and the garbage collector when Dispose was not called: every
         /// sink still listed is unadvised and the connection point released, as the last removal does.
-        /// It takes no lock, and drops any exception, since a finalizer must not throw.
+        /// The work itself is shared with RemoveAllHandlers. It takes no lock, and drops any
+        /// exception, since a finalizer must not throw.
         /// </summary>
         ~RefreshEvents_EventProvider()
         {
             try
             {
-                if (this.m_ConnectionPoint != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        RefreshEvents_SinkHelper helper = (RefreshEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                this.UnadviseAll();
             }
             catch (Exception)
             {
@@ -142,6 +152,27 @@
             // Starting with a new list means no sinks from a released connection point are carried
             // over.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every listed sink in the order it was added, then releases the connection point
+        /// and drops the list. Each sink leaves the list once its Unadvise returns, so if one call
+        /// throws, the sinks already unadvised are gone and a later call starts from the rest.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    RefreshEvents_SinkHelper helper = (RefreshEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
